The communication tests repeat the same setup by hand. Both tests that check what the shared ConversationCenter announces start the center, declare lists, attach handlers that collect client IDs, and detach them again in a finally block. Both tests that render a history page spell out the same finished session of agent U2, although only the visitor and the messages differ. The repetition hides what each test is about, and a forgotten detach would leak into later tests. Have each setup written once, with every package, expected value and check kept as it is.

Four tests carry setup that says little about their subject. ConversationCenterAddsAWaitingSessionAndRemovesItOnceClosed and ASessionTransferredToMeIsAnnouncedAsANewTransfer both prepare the shared center and record what its events announce. HistorySessionHtmlShowsItsMessagesInOrder and the test about the failed internal note both build a WeiXinHistorySessionInFo. In each pair the interesting part is a few lines, and the reader has to pick it out of text that is nearly the same twice.

The center pair is the heavier of the two. Each test calls Initialize, GetAllLeaveMessageContact and GetAllRecentContact in that order, creates a List<string> for each event, and declares an EventHandler<ConversationEventArg> whose lambda adds every ClientID to that list. Each then subscribes, opens a try block and unsubscribes in finally. The only real difference is the event: the first test watches ConversationAdded and ConversationRemoved, while the second watches GotNewTransferConversation.

The unsubscribing matters because ConversationCenter.Instance is shared by every test in the process, as the comment in the first test says. A handler that is left attached keeps running when a later test raises a package, and it keeps its list alive. Today each new test has to remember both halves of this, the += before try and the -= in finally. I want the two halves to stand next to each other in one type, where a missing one is easy to notice.

A small nested class, CenterListener, fits this. Its constructor takes the center, makes the three start-up calls and subscribes to the three events. Its Dispose removes the same three handlers. The client IDs go into the lists Added, Removed and Transferred. A test wraps its body in a using statement, which gives the same guarantee as the present finally block: the handlers are removed even when an assertion throws halfway.

I considered a smaller helper that only builds the collecting lambda from a list. It would shorten three lines, but the subscription, the try and the finally would stay in each test, and those are the parts that are easy to get wrong. It would also bring a trap: calling the helper a second time in finally would create a different delegate, and -= would silently remove nothing. With named methods on one listener, += and -= refer to the same target and method, so the delegates compare equal and the removal works.

The listener subscribes to all three events in both tests, which is slightly more than either test does now. I accept that because the handlers only append to lists. The first test never reads Transferred, and the second never reads Added or Removed. Letting the caller choose the events would need parameters or flags, and that would bring back much of the noise that I am trying to remove.

The timing of the subscription stays as it is. At present the three start-up calls run before the handlers are attached, so anything announced while the lists load is not recorded. The constructor keeps that order: first the calls, then the subscriptions. This matters most for the transfer test, which asserts an empty list after the first package and exactly one entry after the second. Subscribing earlier could let an announcement made during loading into that list.

The waiting session shows that the results match. The first test raises a NewClient package for the client "o_center" and expects that ID in the local list added, then raises a UserCloseSession package and expects it in removed. With the listener, the same two packages are raised, and the same two Assert.Contains calls look in listener.Added and listener.Removed. The check for Waitting and the final Assert.DoesNotContain still go through the local variable center, so they do not change at all.

The transfer test works the same way. A UserReception package by U3 for "o_moved" has to leave the list empty, and the TransferSession package to U2 has to make it equal to a one-item array. Now transfers is compared with new[] { "o_moved" }; afterwards listener.Transferred is compared with the same array. The comparison stays exact, so a second announcement would still fail the test. I do not want to weaken it to a Contains while tidying.

The history pair needs only a builder. Both sessions have AppID "wxapp1", SessionID "S-H1", UserID "U2" and UserName "客服一", and both end five minutes after they start. They differ in ClientID, in ClientName and in the messages. HistorySession therefore takes the client ID, the client name, the start and the messages, and it fixes the rest. The static helpers Text, Tick and Session build their objects in one return statement, so this one does too.

The messages come in as a params array and are copied into a new List<WeiXinHistoryMessageInFo>, which preserves their order. That order is worth care, because AssertInOrder checks that one text follows the other in the page. For "o_his" the list holds h1 and then h2, both today and with the builder. If start is 09:00, EndTime is 09:05 in both forms. For "o_note" the list holds asked and then note, as it does now.

I keep the messages themselves in the tests. The note is turned into a failed internal message by assignments just above the session, among them Status = false, and that is precisely what this test is about. The start time also stays a parameter, because the tests derive the times of their messages from it. A builder that picked its own start would separate the session from its messages, and the page could then show times that do not belong together.

One comment becomes false and has to be corrected. The first test says that the handlers are removed in finally, and after the change that happens when the listener is disposed. The remark that the start-up calls repeat what CommunicationForm does on load moves with those calls into the constructor, so it now covers both tests. SignedInAgentFixture and VisitorSays stay untouched, since NotifyFormManagerTests and ModulesTests also build on them.

No new test is needed, because the result is the same four tests with less text around them. What they must go on pinning down is the added and removed announcements, the single transfer announcement and the order of the texts in both history pages. When I run the class, I will also check that it passes as a whole, and not only test by test. A handler that stayed on the shared center would matter only across tests.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Builds a finished five-minute history session of agent U2 with the given visitor and messages.
+        /// S-H1 is the session that Text writes its messages for.
+        /// </summary>
+        static WeiXinHistorySessionInFo HistorySession(string clientID, string clientName, DateTime start, params WeiXinHistoryMessageInFo[] messages)
+        {
+            return new WeiXinHistorySessionInFo
+            {
+                AppID = "wxapp1", SessionID = "S-H1", ClientID = clientID, ClientName = clientName, UserID = "U2", UserName = "客服一",
+                StartTime = start, EndTime = start.AddMinutes(5), MessageList = new List<WeiXinHistoryMessageInFo>(messages)
+            };
+        }
+
+        /// <summary>
         /// The search for second starts after the end of first, so any index it finds is above a.
         /// The check therefore means second occurs somewhere after first; for "xAyB" with A then B
         /// it passes, and for "BxA" it fails.
@@ -160,16 +173,9 @@
         public void HistorySessionHtmlShowsItsMessagesInOrder()
         {
             DateTime start = DateTime.Now.AddHours(-1);
-            WeiXinHistorySessionInFo session = new WeiXinHistorySessionInFo
-            {
-                AppID = "wxapp1", SessionID = "S-H1", ClientID = "o_his", ClientName = "访客乙", UserID = "U2", UserName = "客服一",
-                StartTime = start, EndTime = start.AddMinutes(5),
-                MessageList = new List<WeiXinHistoryMessageInFo>
-                {
-                    Text("h1", ActionTypeOption.ReceiveMessage, "发货了吗", start),
-                    Text("h2", ActionTypeOption.SendMessage, "今天下午发出", start.AddMinutes(1))
-                }
-            };
+            WeiXinHistorySessionInFo session = HistorySession("o_his", "访客乙", start,
+                Text("h1", ActionTypeOption.ReceiveMessage, "发货了吗", start),
+                Text("h2", ActionTypeOption.SendMessage, "今天下午发出", start.AddMinutes(1)));
 
             // History sessions are rendered by HistoryManager, not by Conversation.
             string html = HistoryManager.CreateInstance().GetSessionHtml(session);
@@ -197,6 +203,42 @@
         }
 
         /// <summary>
+        /// Starts the center and records the client IDs that its events announce, until it is
+        /// disposed. The center outlives the test, so Dispose has to remove every handler.
+        /// </summary>
+        sealed class CenterListener : IDisposable
+        {
+            readonly ConversationCenter center;
+
+            public readonly List<string> Added = new List<string>(), Removed = new List<string>(), Transferred = new List<string>();
+
+            public CenterListener(ConversationCenter center)
+            {
+                this.center = center;
+                // What CommunicationForm does on load: start the feed, then load the leave-message and recent-contact lists.
+                center.Initialize();
+                center.GetAllLeaveMessageContact();
+                center.GetAllRecentContact();
+                center.ConversationAdded += OnAdded;
+                center.ConversationRemoved += OnRemoved;
+                center.GotNewTransferConversation += OnTransferred;
+            }
+
+            public void Dispose()
+            {
+                center.ConversationAdded -= OnAdded;
+                center.ConversationRemoved -= OnRemoved;
+                center.GotNewTransferConversation -= OnTransferred;
+            }
+
+            void OnAdded(object sender, ConversationEventArg e) => e.Conversations.ForEach(c => Added.Add(c.ClientID));
+
+            void OnRemoved(object sender, ConversationEventArg e) => e.Conversations.ForEach(c => Removed.Add(c.ClientID));
+
+            void OnTransferred(object sender, ConversationEventArg e) => e.Conversations.ForEach(c => Transferred.Add(c.ClientID));
+        }
+
+        /// <summary>
         /// Delivers a package only to ConversationCenter.Instance's handler, so other subscribers
         /// to GotCompanyPack do not run. The backing field of an event is null while nothing is
         /// subscribed, and GetInvocationList would then throw, so the center must have subscribed
@@ -223,62 +265,38 @@
         public void ConversationCenterAddsAWaitingSessionAndRemovesItOnceClosed()
         {
             // ConversationCenter.Instance is shared by every test in the process, so handlers are
-            // removed in finally and the session is closed inside the test.
+            // removed when the listener is disposed and the session is closed inside the test.
             ConversationCenter center = ConversationCenter.Instance;
-            // What CommunicationForm does on load: start the feed, then load the leave-message and recent-contact lists.
-            center.Initialize();
-            center.GetAllLeaveMessageContact();
-            center.GetAllRecentContact();
-            List<string> added = new List<string>(), removed = new List<string>();
-            EventHandler<ConversationEventArg> onAdded = (s, e) => e.Conversations.ForEach(c => added.Add(c.ClientID));
-            EventHandler<ConversationEventArg> onRemoved = (s, e) => e.Conversations.ForEach(c => removed.Add(c.ClientID));
-            center.ConversationAdded += onAdded;
-            center.ConversationRemoved += onRemoved;
-            try
+            using (CenterListener listener = new CenterListener(center))
             {
                 // A NewClient package is expected to add the conversation in the Waitting state.
                 RaiseCompanyPack(Session("o_center", SessionStatusOption.NewClient, ""));
-                Assert.Contains("o_center", added);
+                Assert.Contains("o_center", listener.Added);
                 Assert.Equal(ConversationState.Waitting, center.Conversations.Find(c => c.ClientID == "o_center").ConversationState);
 
                 // The same client closed by U2 is expected to be removed from Conversations and
                 // announced through ConversationRemoved.
                 RaiseCompanyPack(Session("o_center", SessionStatusOption.UserCloseSession, "U2"));
-                Assert.Contains("o_center", removed);
+                Assert.Contains("o_center", listener.Removed);
                 Assert.DoesNotContain(center.Conversations, c => c.ClientID == "o_center");
             }
-            finally
-            {
-                center.ConversationAdded -= onAdded;
-                center.ConversationRemoved -= onRemoved;
-            }
         }
 
         [Fact]
         public void ASessionTransferredToMeIsAnnouncedAsANewTransfer()
         {
             ConversationCenter center = ConversationCenter.Instance;
-            center.Initialize();
-            center.GetAllLeaveMessageContact();
-            center.GetAllRecentContact();
-            List<string> transfers = new List<string>();
-            EventHandler<ConversationEventArg> onTransfer = (s, e) => e.Conversations.ForEach(c => transfers.Add(c.ClientID));
-            center.GotNewTransferConversation += onTransfer;
-            try
+            using (CenterListener listener = new CenterListener(center))
             {
                 // A session received by colleague U3 is not announced as a transfer.
                 RaiseCompanyPack(Session("o_moved", SessionStatusOption.UserReception, "U3"));
-                Assert.Empty(transfers);
+                Assert.Empty(listener.Transferred);
 
                 RaiseCompanyPack(Session("o_moved", SessionStatusOption.TransferSession, "U2"));
                 // Comparing to a one-item array proves exactly one announcement, made by the
                 // second package, which transfers the session to U2.
-                Assert.Equal(new[] { "o_moved" }, transfers);
+                Assert.Equal(new[] { "o_moved" }, listener.Transferred);
                 Assert.Equal(ConversationState.Transfer, center.Conversations.Find(c => c.ClientID == "o_moved").ConversationState);
-            }
-            finally
-            {
-                center.GotNewTransferConversation -= onTransfer;
             }
         }
 
@@ -384,12 +402,7 @@
             note.UserID = "U2";
             note.UserName = "客服一";
             note.Status = false;
-            WeiXinHistorySessionInFo session = new WeiXinHistorySessionInFo
-            {
-                AppID = "wxapp1", SessionID = "S-H1", ClientID = "o_note", ClientName = "访客丙", UserID = "U2", UserName = "客服一",
-                StartTime = start, EndTime = start.AddMinutes(5),
-                MessageList = new List<WeiXinHistoryMessageInFo> { asked, note }
-            };
+            WeiXinHistorySessionInFo session = HistorySession("o_note", "访客丙", start, asked, note);
 
             AssertInOrder(HistoryManager.CreateInstance().GetSessionHtml(session), "能开发票吗", "这位访客要开发票");
         }
